When the client receives a large template or notification, the calling code learns nothing until the whole reply has arrived. On a slow connection a long download looks the same as a hang, and the application has no figures to show the user.

Let whoever creates the client optionally ask to be told, while a successful reply is arriving, how many bytes have been received and how many are expected, with a clear sign when the total is unknown. Server refusals should not count as progress. Code that does not ask must compile and behave as it does today.

The receiving side of this client is one small helper, ReadAll, which opens the response stream and hands it to CopyTo with a MemoryStream as the target. CopyTo returns only when the stream ends, so there is no moment in between at which anyone could learn how far the transfer has gone. The comment beside it already admits that large templates and notifications are held in full, and those are exactly the replies where the silence lasts longest. The size the server announces is available on the response object too, but nothing reads it.

What I need is a point of contact inside the copy. That means replacing CopyTo with an explicit read loop that writes each portion to the MemoryStream and then, if somebody asked, passes on the running total and the expected total. The result is still the same array from ToArray, so the code that consumes the bytes has no reason to notice. I use one loop for both cases instead of keeping CopyTo for the silent one, because two copy paths would have to be kept in agreement for no gain.

For handing over the listener I weigh an event against a constructor argument. The class takes its settings through the constructor and keeps them in readonly fields, and an optional last argument follows that habit. An event would also allow subscribing later, but it brings questions about changing subscribers during a transfer that this class does not otherwise have. The factory creates the client with url, proxy, timeout and secure, and that call still compiles with the new argument defaulting to null. To show progress in the application, the factory will have to pass a listener through, which is a separate step.

The listener is a plain Action of two long values: bytes received so far and bytes expected. A dedicated arguments class would be a lot of ceremony for two numbers. For the second value I pass ContentLength as it is, and HttpWebResponse gives -1 there when the server does not announce a length, for instance with a chunked reply. I state that in the parameter description, since a caller that divides by it blindly would draw a nonsensical percentage.

Take a reply of 200000 bytes with an announced length. Today CopyTo runs to the end and the caller gets 200000 bytes with no signal before that. With a buffer of 81920 bytes, and supposing every read fills it, the listener receives 81920, then 163840, then 200000, each time with 200000 as the total. A network stream often returns less than asked, so in practice there are probably more calls with smaller steps, but the last one always carries the full size. If the same reply comes without a length, the first values are the same and the second is -1 each time.

ReadAll is also used where a refusal is turned into an ApplicationException with the server's text. Those bytes are an explanation, not the data that was requested, and a progress bar that jumps to full just before an error would mislead. So that call passes null explicitly, and the exception keeps its text and its inner WebException. An empty successful reply produces no calls at all, because the first read returns zero.

The listener runs synchronously on the thread that made the request, between reads, so a slow one slows the download. It also runs inside the try block whose handler catches WebException. Any other exception it throws simply travels up to the caller, and the using blocks still dispose of the stream and the response. I do not wrap or swallow such exceptions, because hiding a fault in the caller's own code would be worse.

A test against a small local HTTP listener should pin down that received values only grow and that the last one equals the length of the returned array. It should also cover a reply without an announced length giving -1, a refusal with code 500 giving no calls while its text still reaches the exception, and a client built with four arguments returning the same bytes as before.

@@ -30,6 +30,10 @@
         private readonly TimeSpan _timeout;
         private readonly bool _secure;
         /// <summary>
+        /// Receives the bytes read so far and the expected total; null when nobody listens.
+        /// </summary>
+        private readonly Action<long, long> _progress;
+        /// <summary>
         /// This field is null until SetCredentials is called.
         /// </summary>
         private string _authorization;
@@ -38,12 +42,16 @@
         /// <param name="proxy">Настройки прокси (null - без прокси).</param>
         /// <param name="timeout">Время ожидания ответа (не больше нуля - по умолчанию).</param>
         /// <param name="secure">Передавать имя и пароль пользователя.</param>
-        public OnlineIntegrationClient(string url, ProxySettings proxy, TimeSpan timeout, bool secure)
+        /// <param name="progress">Вызывается по мере приёма успешного ответа: получено байт, всего байт
+        /// (-1 - размер неизвестен). Null - не сообщать.</param>
+        public OnlineIntegrationClient(string url, ProxySettings proxy, TimeSpan timeout, bool secure,
+            Action<long, long> progress = null)
         {
             _url = url.TrimEnd('/');
             _proxy = proxy;
             _timeout = timeout;
             _secure = secure;
+            _progress = progress;
         }
 
         public void SetCredentials(string login, string password)
@@ -133,7 +141,7 @@
             {
                 using (WebResponse response = request.GetResponse())
                 {
-                    return ReadAll(response);
+                    return ReadAll(response, _progress);
                 }
             }
             catch (WebException ex)
@@ -149,7 +157,8 @@
                 {
                     // The server's explanation is decoded as UTF-8 text, and the WebException is
                     // kept as the inner exception.
-                    throw new ApplicationException(Encoding.UTF8.GetString(ReadAll(response)), ex);
+                    // The refusal text is not the requested data, so it is read without progress.
+                    throw new ApplicationException(Encoding.UTF8.GetString(ReadAll(response, null)), ex);
                 }
             }
         }
@@ -176,14 +185,28 @@
             return proxy;
         }
 
-        private static byte[] ReadAll(WebResponse response)
-        {
+        /// <summary>
+        /// Читает ответ целиком, сообщая о ходе приёма, если задан <paramref name="progress"/>.
+        /// </summary>
+        private static byte[] ReadAll(WebResponse response, Action<long, long> progress)
+        {
+            // ContentLength is -1 when the server does not announce the size.
+            long total = response.ContentLength;
             using (Stream stream = response.GetResponseStream())
             using (var result = new MemoryStream())
             {
                 // The whole response is buffered in memory, so large templates or notifications
                 // are held in full.
-                stream.CopyTo(result);
+                var buffer = new byte[81920];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    result.Write(buffer, 0, count);
+                    if (progress != null)
+                    {
+                        progress(result.Length, total);
+                    }
+                }
                 return result.ToArray();
             }
         }
